Booster hints for cornerstone goals only work reliably for one layout: the first cornerstone found on the board, falling straight down. Other cornerstones are never considered for the shovel hint, and for ones falling sideways or up the hint looks for bombs in the wrong place. The sonic wave hint always follows the column downward too. Players near the end of a level miss a winning move or are pointed at a useless one. Both hints should respect each cornerstone's own fall direction, and the shovel hint should consider every cornerstone. Hints already found correctly for downward cornerstones must not change.

The cornerstone hints mix two views of the board. GetCornerstoneGoalCompletionTarget reads FallDirection and handles all four directions when it looks one cell ahead. The bomb search in GetBoosterWinCell and the path walk in the SonicWave branch quietly assume that everything falls down. On top of that, the shovel search commits to one cornerstone before it knows whether that one can be won.

The commitment is the simplest fault. The opening loop stores the first kind -1 item in row-major order and breaks. If the cell ahead of it is too heavily armoured, chained, locked or behind a wall, the method returns null at once; otherwise, unless the cornerstone's own cell or an accepted target just ahead is returned, its answer is whatever GetBoosterWinCell says. Row-major order starts at the top, so among downward cornerstones the chosen one tends to be the farthest from its target.

Take two cornerstones falling down, one at (1, 2) with no bomb to help it, and one at (6, 7) whose cell ahead, (6, 8), is a target that the filter accepts. Today the loop stops at (1, 2), finds nothing and returns null. With every cornerstone examined in turn, (1, 2) yields nothing, the search moves on, and (6, 8) is returned. That is a one-move win the player is not shown at present.

I make the outer block a loop over the cornerstone cells, keeping the body as it is. A blocked cell ahead moves on to the next cornerstone, and an empty answer from GetBoosterWinCell does the same. The order stays row-major, so whenever the first cornerstone already produces a cell for a reason that still holds, that cell is still the answer. I considered ranking candidates by distance to the target, but that would alter hints which are correct now, for little gain, since any returned cell is meant to be a winning one.

The second fault is the type of bomb. GetBoosterWinCell accepts only BonusType.VerticalBomb, both on the path and behind the cornerstone. That suits a path along a column. For a cornerstone moving left or right the path is a row, and a vertical bomb sitting on it probably clears only its own column, so highlighting it promises a win that does not come. The bomb that clears the row is BonusType.HorizontalBomb, which is ignored today.

So I pick the line bomb once from the fall direction: vertical when the X component is 0, horizontal otherwise. Both checks compare against that value. The alternative is to accept either type everywhere, but that would keep the false sideways hints and create new false ones for downward cornerstones. Some sideways boards that get a vertical-bomb hint today will therefore stop getting it, and that is intended.

The third fault is the area bomb search. It always asks board.GetCells for columns X-1 to X+1 and rows counted downward from the cornerstone. Suppose a cornerstone at (6, 4) falls left with a path of two cells, (5, 4) and (4, 4). Here targetCellPos is 1 and to is 2, so the present rectangle is columns 5 to 7 and rows 5 to 6. That lies below the path and misses the target cell altogether, so an area bomb at (4, 3), right beside the target, goes unseen.

I keep targetCellPos and to as distances, but measure them along the fall direction and widen the area by one cell on the perpendicular axis. For the same cornerstone the near step is column 5 and the far step column 4, giving columns 4 to 5 and rows 3 to 5. The bomb at (4, 3) is inside. For a downward cornerstone the direction is (0, 1), and the formula reduces to X-1, Y + targetCellPos, X+1, Y + to, exactly the arguments passed now.

The side test needs the same treatment. Today a bomb in the cornerstone's column is accepted directly, and one in another column must be removable toward that column. Measuring the offset on the perpendicular axis covers both cases: zero means the bomb is in line with the path, and otherwise the step toward the path is the negated offset. For (4, 3) the offset is -1, so the check runs along (0, 1), toward row 4. For a downward cornerstone with the bomb one column to the right the offset is 1 and the step is (-1, 0), as at present.

Board edges deserve care. For a downward cornerstone in column 0 the present call already passes column -1, and I leave columns as they are so that this behaviour does not shift. Rows are different: the far step never goes beyond the path, so an off-board row is never requested for a downward cornerstone. A sideways one on row 0 or row 8 would ask for row -1 or 9, and I would rather not rely on GetCells accepting that. Limiting rows to 0 to 8 avoids the question and cannot change a downward case. A null entry still ends the search for that cornerstone, though the outer loop can now try another.

The SonicWave branch has the same downward assumption in its loop over rows. I step a position by the cornerstone's direction instead, staying within 0 to 8 on both axes. With a cornerstone at (2, 4) falling right and a target at (5, 4), and items in every cell, the present walk goes down column 2; the counter reads 2, 1, 0, and then -1 at (2, 8), so it is a dead end unless some unrelated target lies in that column. The new walk visits (3, 4) and (4, 4), reaches the target at (5, 4) and records four cells.

I keep the counter, the empty-cell test and the order of the checks inside that walk. For a downward cornerstone the sequence of positions is identical, from its own row to row 8. Whether the wave really clears along a row as it does along a column depends on the booster's own code, which still has to be checked, but following a column that the cornerstone will not move through is wrong in any case.

GetCornerstoneGoalCompletionTarget has another caller in the match logic that picks a power-up for a goal. Its signature stays, and it benefits from the same wider search, so it may now receive a cell where it used to get null. That caller must already cope with a non-null cell, so I expect nothing to follow there, though it is worth a look.

A test should pin down the two-cornerstone board above, a blocked first cornerstone followed by a winnable one, and a row path holding a vertical bomb, which must not be suggested, against one holding a horizontal bomb, which must. It should also cover area bombs on both sides of left, right and upward paths, including a sideways path on row 0. Finally, downward boards with path lengths of 1, 2 and 3 should give the same cells before and after, since that is the layout most levels probably use.

@@ -161,12 +161,15 @@
 					int fireCheckCount = 3;
 					var cornerstoneWayCells = new List<IntVector2>();
 
-					// Walks down the column from the item itself, which is kind -1 and so resets
-					// the counter to 3. Each other cell decrements it: 2, 1, 0, then -1 on the
-					// fourth one in a row, which ends the path. So at most three consecutive
+					// Walks along the fall direction from the item itself, which is kind -1 and so
+					// resets the counter to 3. Each other cell decrements it: 2, 1, 0, then -1 on
+					// the fourth one in a row, which ends the path. So at most three consecutive
 					// non-kind -1 cells may lie between the item and its target.
-					for (int i = fireCornerstone.Position.Y; i <= 8; i++) {
-						var c = board.GetCell(fireCornerstone.Position.X, i);
+					var wayStep = fireCornerstone.FallDirection.ToIntVector();
+					var wayPosition = fireCornerstone.Position;
+
+					for (; wayPosition.X >= 0 && wayPosition.X <= 8 && wayPosition.Y >= 0 && wayPosition.Y <= 8; wayPosition += wayStep) {
+						var c = board.GetCell(wayPosition.X, wayPosition.Y);
 
 						// A missing cell or an empty cell means the item cannot be carried
 						// further.
@@ -175,7 +178,7 @@
 							break;
 						}
 
-						cornerstoneWayCells.Add(new IntVector2(fireCornerstone.Position.X, i));
+						cornerstoneWayCells.Add(wayPosition);
 
 						if (c.cornerstoneTarget) {
 							finish = true;
@@ -411,23 +414,17 @@
 		}
 
 		/// <summary>
-		/// Takes the first kind -1 item in row-major order and checks the single cell one step
-		/// along its fall direction. If that cell has no neighbour ahead, is itself a target and
-		/// has chain level 0, the item's own cell is returned. A blocking neighbour or a wall gives
-		/// null. A neighbour that is a target and passes the filter is returned. Anything else
-		/// falls through to GetBoosterWinCell.
+		/// Tries every kind -1 item in row-major order and returns the first winning cell found, or
+		/// null when no item has one. For each item the single cell one step along its fall
+		/// direction is checked. If the item has no neighbour ahead, stands on a target and has
+		/// chain level 0, its own cell is returned. A blocking neighbour or a wall rules the item
+		/// out. A neighbour that is a target and passes the filter is returned. Anything else
+		/// falls through to GetBoosterWinCell, and the next item is tried if that finds nothing.
 		/// </summary>
 		Cell GetCornerstoneGoalCompletionTarget(Func<IntVector2, bool> filter) {
-			Cell cornerstoneCell = null;
-
-			foreach (var cell in EnumerateCells()) {
-				if (cell.Item != null && cell.Item.kind == -1) {
-					cornerstoneCell = cell;
-					break;
-				}
-			}
-
-			if (cornerstoneCell != null) {
+			var cornerstoneCells = EnumerateCells().Where(c => c.Item != null && c.Item.kind == -1);
+
+			foreach (var cornerstoneCell in cornerstoneCells) {
 				var position = cornerstoneCell.Position;
 				switch (cornerstoneCell.FallDirection) {
 					case Direction.Down:
@@ -458,7 +455,8 @@
 					|| aheadCell.Item != null && Item.GetTrashLevel(aheadCell.Item.kind) > 1
 					|| aheadCell.BlockedByLock
 					|| board.IsWallOnDirection(cornerstoneCell.Position, cornerstoneCell.FallDirection, Board.WallDetectionMode.Default)) {
-						return null;
+						// This item cannot be won in one move, but another one still may be.
+						continue;
 					}
 
 					if (aheadCell.cornerstoneTarget && filter(aheadCell.Position)) {
@@ -466,7 +464,10 @@
 					}
 				}
 
-				return GetBoosterWinCell(cornerstoneCell);
+				var boosterWinCell = GetBoosterWinCell(cornerstoneCell);
+				if (boosterWinCell != null) {
+					return boosterWinCell;
+				}
 			}
 
 			return null;
@@ -533,14 +534,19 @@
 
 		/// <summary>
 		/// Returns a bonus cell whose fire could clear the cornerstone's path, or null. It checks,
-		/// in order: a vertical bomb on the path, then a vertical bomb behind the cornerstone
-		/// reached through removable cells, then a nearby area bomb.
+		/// in order: a line bomb on the path, then a line bomb behind the cornerstone reached
+		/// through removable cells, then a nearby area bomb. Only line bombs that fire along the
+		/// path count: vertical ones for a fall down or up, horizontal ones for left or right.
 		/// </summary>
 		Cell GetBoosterWinCell(Cell cornerstoneCell) {
 			List<Cell> pathCells;
 			if (EnumerateCornerstoneValidPathCells(cornerstoneCell, out pathCells)) {
+				var direction = cornerstoneCell.FallDirection.ToIntVector();
+				bool isVerticalPath = direction.X == 0;
+				var pathBomb = isVerticalPath ? BonusType.VerticalBomb : BonusType.HorizontalBomb;
+
 				foreach (var cell in pathCells) {
-					if (cell.Item != null && cell.Item.bonus == BonusType.VerticalBomb) {
+					if (cell.Item != null && cell.Item.bonus == pathBomb) {
 						return cell;
 					}
 				}
@@ -555,7 +561,7 @@
 						break;
 					}
 
-					if (targetCell.Item != null && targetCell.Item.bonus == BonusType.VerticalBomb) {
+					if (targetCell.Item != null && targetCell.Item.bonus == pathBomb) {
 						return targetCell;
 					}
 
@@ -566,26 +572,45 @@
 					return null;
 				}
 
-				// For a path of 1 cell, the search area spans rows Y+0..Y+1. For 2 cells it is
-				// rows Y+1..Y+2, and for 3 cells only row Y+2. Each spans columns X-1..X+1 around
-				// the cornerstone.
+				// Distances are counted in steps from the cornerstone along its fall direction.
+				// For a path of 1 cell, the search area spans steps 0..1. For 2 cells it is steps
+				// 1..2, and for 3 cells only step 2. Each spans one cell to either side of the
+				// path.
 				int targetCellPos = pathCells.Count - 1;
 
 				int to = (targetCellPos + 1).Clamp(1, 2);
 
-				foreach (var cell in board.GetCells(cornerstoneCell.Position.X - 1, cornerstoneCell.Position.Y + targetCellPos, cornerstoneCell.Position.X + 1, cornerstoneCell.Position.Y + to)) {
+				int nearX = cornerstoneCell.Position.X + direction.X * targetCellPos;
+				int nearY = cornerstoneCell.Position.Y + direction.Y * targetCellPos;
+				int farX = cornerstoneCell.Position.X + direction.X * to;
+				int farY = cornerstoneCell.Position.Y + direction.Y * to;
+				int sideX = isVerticalPath ? 1 : 0;
+				int sideY = isVerticalPath ? 0 : 1;
+
+				// Rows are limited to the board, because a sideways path may run along its first
+				// or last row.
+				int minX = Math.Min(nearX, farX) - sideX;
+				int maxX = Math.Max(nearX, farX) + sideX;
+				int minY = Math.Max(Math.Min(nearY, farY) - sideY, 0);
+				int maxY = Math.Min(Math.Max(nearY, farY) + sideY, 8);
+
+				foreach (var cell in board.GetCells(minX, minY, maxX, maxY)) {
 					// A null entry in the searched area ends the search with no result.
 					if (cell == null) {
 						return null;
 					}
 
 					if (cell.Item != null && cell.Item.bonus == BonusType.AreaBomb) {
-						if (cell.Position.X == cornerstoneCell.Position.X) {
+						int sideOffset = isVerticalPath
+							? cell.Position.X - cornerstoneCell.Position.X
+							: cell.Position.Y - cornerstoneCell.Position.Y;
+
+						if (sideOffset == 0) {
 							return cell;
 						} else {
-							// An area bomb in a side column must be removable toward the
-							// cornerstone's column.
-							var diff = cell.Position.X > cornerstoneCell.Position.X ? new IntVector2(-1, 0) : new IntVector2(1, 0);
+							// An area bomb beside the path must be removable toward it. The
+							// offset is -1 or 1 here, so its negation is a single step.
+							var diff = isVerticalPath ? new IntVector2(-sideOffset, 0) : new IntVector2(0, -sideOffset);
 							if (IsDestroyableWithBooster(cell, diff)) {
 								return cell;
 							}
